A UintMessage cannot say "the value is zero". Zero always counts as no value, so it is left out of the packet, and a packet that does carry a zero is read as if it carried nothing.

Callers should be able to send a zero deliberately and to ask a message whether it carries a value. Reading should follow the packet: a transmitted zero is kept and written back in full, and a packet without a value leaves the message empty, even if it held a number before.

Setting a plain zero must keep meaning "no value", with the same two-byte packet as today.

The message stores one uint and derives everything else from it. HasValue is a private test that returns GetValue() != 0u, and according to the header comment both ComputeFlags and ToBytes rely on it. Whether a value exists and whether it is nonzero are therefore the same question, and zero is the one number of the whole range that the message cannot express.

The wire form does not have that limit. The length byte already says whether four value bytes follow, and FromBytes reads them whenever the length is above 5. A packet starting [6, 20, 00, 00, 00, 00] is thus readable today, but the information is lost at once: SetValue stores 0, HasValue answers false, and writing the message again gives [2, 20]. What is missing is in the object's state, not in the layout.

Reading has a second gap that matters as soon as callers may ask about presence. When the length is 5 or less, the value branch is skipped and the field keeps whatever it held. A message that holds 7 and then reads a two-byte packet still holds 7. A public presence check would then answer yes about a packet that carried nothing, so I have to settle this together with the new option.

I want one extra bit of state: a private bool that is true only when zero has been given as a real value. HasValue becomes "nonzero, or zero given on purpose". Since the sizing and the writing already share that test, according to the header, neither needs new logic of its own, and the array length stays in step with what is written into it.

The obvious alternative is to turn the field into a uint? and let null stand for absence. That is tidy on paper, but SetValue(0) has to go on meaning absent for existing code, so the setter would need a translation from zero to null, and GetValue would need one back. The distinction between a plain zero and a deliberate one would still have to enter through some second route. A flag beside the field says the same with less disturbance.

For callers I add an overload of SetValue with a keepZero argument and let the one-argument form pass false. SetValue(0) then gives exactly the present result, and so does any nonzero number through either form. I prefer this to a lasting switch on the message, because a switch could be left on and turn a later plain zero into a transmitted one. With the argument, every call decides afresh, and a plain SetValue(0) after a deliberate zero returns the message to empty.

The flag is set to keepZero && newValue == 0u and not simply to keepZero. Otherwise a nonzero number set with keepZero would leave the flag raised, which is harmless for HasValue but makes the field's meaning vague. With the tighter rule it says one thing only: the stored zero is real. HasValue itself becomes public, since callers otherwise get 0 from GetValue in both cases and cannot tell them apart.

In FromBytes, four value bytes go through the new overload with keepZero true, because a sender that spends four bytes on a zero means it. The other branch calls ClearValue, a small method that sets a plain zero. Both happen before the trailing byte is compared with GetFlags, and that order matters. GetFlags probably derives its result from the message's current content, so the state must match the packet by then. If that is right, a correct packet with a transmitted zero, or a two-byte packet read into a message that held 7, probably fails the comparison now and passes afterwards. How GetFlags works still has to be checked.

Two worked cases make the difference plain. For zero set the old way, HasValue is false and the packet is [2, 20], both before and after. For zero set with keepZero, HasValue is true and the packet is [6, 20, 00, 00, 00, 00], which no call can produce today. In the other direction, a message holding 7 that reads a packet with length 2 still reports 7 under the present lines; under the new ones GetValue gives 0 and HasValue gives false.

A few edges deserve thought. Lengths 3 to 5 already fall on the side without a value, and they now clear the message just as a length of 2 does. If the four value bytes are cut short, ReadUInt32 throws before SetValue is entered, so number and flag both keep their earlier state and never end up half updated. A freshly constructed message starts with value 0 and the flag false, so it is empty. That matters because LayerSlicer.cs and PrintFile.cs create messages with the parameterless constructor, and those keep their two-byte form.

ToString also depends on HasValue, so a deliberate zero now appears as 0 between its brackets while an empty message still shows only version and label. I think that is right: a text that hid the zero would contradict the packet. It does mean that a message read from a packet with a transmitted zero prints differently from today, as well as being written back with six bytes. Code that copies such a message through GetValue and the one-argument SetValue would drop the deliberate zero, so any copying code should be checked for that.

Several comments become false and have to move with the behaviour. The header says that zero is treated as absent and that the packet has two bytes for zero, the summary on HasValue says a zero is never written, and the note in ComputeFlags speaks of a nonzero value adding 4. The example above ToBytes and the remark in ToString tie presence to being nonzero as well. I reword each around presence, and the ToBytes example gains the deliberate zero.

Tests should pin down the old contract first: plain zero gives [2, 20] and 7 gives [6, 20, 07, 00, 00, 00]. Then come the new cases: a deliberate zero gives six bytes and survives a write and a read with its checksum, a later plain zero empties the message again, and 7 set with keepZero matches 7 set without it. The last one reads a two-byte packet into a message that holds 7 and expects GetValue to be 0 and HasValue to be false. Whether the receiving firmware accepts a six-byte zero is a separate check, but nothing sends one unless a caller asks for it or has read one.

@@ -1,8 +1,9 @@
 /*
- * Defines a message carrying an optional unsigned 32-bit value, where zero is treated as absent
- * and left out of the packet. ComputeFlags and ToBytes both use HasValue, so the packet is two
- * bytes for zero and six bytes otherwise. FromBytes uses the length byte to decide whether four
- * value bytes follow, then checks a trailing byte against GetFlags.
+ * Defines a message carrying an optional unsigned 32-bit value. A zero is treated as absent and
+ * left out of the packet unless the caller asks for it to be kept as a real value. ComputeFlags
+ * and ToBytes both use HasValue, so the packet is two bytes without a value and six bytes with
+ * one. FromBytes uses the length byte to decide whether four value bytes follow, and the message
+ * ends up with a value exactly when they do; then it checks a trailing byte against GetFlags.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 public class UintMessage : GCodeCommands.GCodeCommand
 {
     private uint value;
+
+    // True only while the stored zero is a real value. It stays false for any other number, which
+    // counts as present by itself.
+    private bool zeroIsPresent;
 
     public override byte Version
     {
@@ -34,17 +39,40 @@
         return value;
     }
 
+    /// <summary>
+    /// Sets the value, where zero means no value.
+    /// </summary>
     public void SetValue(uint newValue)
     {
-        value = newValue;
+        SetValue(newValue, false);
     }
 
     /// <summary>
-    /// Zero means no value, so a zero is never written and reads back as absent.
+    /// Sets the value and says what a zero means. With keepZero a zero is a real value and is
+    /// written to the packet; without it a zero means no value. For any other number keepZero
+    /// makes no difference.
     /// </summary>
-    private bool HasValue()
+    public void SetValue(uint newValue, bool keepZero)
     {
-        return GetValue() != 0u;
+        value = newValue;
+        zeroIsPresent = keepZero && newValue == 0u;
+    }
+
+    /// <summary>
+    /// Leaves the message without a value, so GetValue returns zero and HasValue returns false.
+    /// </summary>
+    public void ClearValue()
+    {
+        SetValue(0u, false);
+    }
+
+    /// <summary>
+    /// Tells whether the message carries a value. This separates a zero that was set or received
+    /// as a real value from no value at all, as GetValue returns zero for both.
+    /// </summary>
+    public bool HasValue()
+    {
+        return GetValue() != 0u || zeroIsPresent;
     }
 
     public override bool FromBytes(byte[] data)
@@ -59,11 +87,16 @@
             {
                 result = false;
             }
-            // Only a length above 5 means four value bytes are present; a length of 2 skips the
-            // read, so the field keeps its previous value.
+            // Only a length above 5 means four value bytes are present. A zero among them was sent
+            // as a real value and is kept as one. A shorter packet has no value, so whatever the
+            // message held before is dropped. Both must happen before GetFlags is asked below.
             if (b > 5)
             {
-                SetValue(binaryReader.ReadUInt32());
+                SetValue(binaryReader.ReadUInt32(), true);
+            }
+            else
+            {
+                ClearValue();
             }
             if (binaryReader.ReadByte() != GetFlags())
             {
@@ -79,8 +112,8 @@
 
     public override byte ComputeFlags(bool withLength, bool withChecksum)
     {
-        // The version byte counts 1, the length byte another, and a nonzero value adds 4, so
-        // ToBytes gets 2 or 6.
+        // The version byte counts 1, the length byte another, and a present value adds 4, even
+        // when it is a zero that was kept on purpose, so ToBytes gets 2 or 6.
         byte b = 1;
         if (withLength)
         {
@@ -98,7 +131,9 @@
     }
 
     /// <summary>
-    /// For value 7 the packet is [6, 20, 07, 00, 00, 00]; for zero it is just [2, 20].
+    /// For value 7 the packet is [6, 20, 07, 00, 00, 00]; without a value it is just [2, 20].
+    /// A zero set with keepZero, or read from a packet that carried it, gives
+    /// [6, 20, 00, 00, 00, 00].
     /// </summary>
     public override byte[] ToBytes(bool withChecksum)
     {
@@ -127,8 +162,8 @@
 
     public override string ToString()
     {
-        // The value and its brackets are shown only when nonzero; otherwise only the version and
-        // label remain.
+        // The value and its brackets are shown only when a value is present, which includes a zero
+        // kept on purpose; otherwise only the version and label remain.
         string text = (HasValue() ? (StringResources.StringTable.GetMessage(79870) + GetValue() + StringResources.StringTable.GetMessage(21304)) : "");
         return Version.ToString(StringResources.StringTable.GetMessage(69204)) + StringResources.StringTable.GetMessage(14766) + Label + text;
     }
